Text extracted from FictionBook documents can contain long runs of blank lines, because every blank line in the formatted text is passed on unchanged. Callers who index or display the text have to clean it up themselves. Let them set the largest number of consecutive blank lines to keep, with zero removing blank lines entirely. Lines holding only white space count as blank, and negative limits are rejected. Changing the limit restarts reading, as changing the document formatter does. Without a limit, the output must stay exactly as it is today. Highlights are not affected.

PrepareLine is where this extractor hands out a line of formatted text. Today it takes the reader from GetTextReader and returns reader.ReadLine() directly. Nothing looks at the content of the line, so a run of blank lines of any length reaches the caller as it stands. The formatted text probably contains such runs quite often, since FictionBook has an element for empty lines and formatters tend to add spacing around paragraphs and titles.

A caller can collapse those runs afterwards, but that is awkward. Someone who reads line by line has to keep a count between calls, and someone who takes the whole text has to split it and join it again. The extractor already sees every line in order, so it is the natural owner of that count. What is missing is a setting and a small amount of state.

I want the setting to be a nullable integer property called MaxConsecutiveBlankLines, placed next to DocumentFormatter because both shape the formatted output. A null value means no limit and is the default, so existing callers keep their results. A nullable type also leaves zero free for its obvious meaning, which is that no blank line is kept. Using -1 for "unlimited" would work too, but it would make a negative number partly legal and need explaining.

The filtering belongs in PrepareLine rather than in ExtractText. If I collapsed runs only while building the full string, reading line by line would still return every blank line, and the two ways of reading would disagree. ExtractText and ExtractTextLine probably both draw their lines from PrepareLine, so one check there should serve both. I also prefer it to rewriting the whole formatted text before reading, because that would build a second large string for something that one counter can decide.

PrepareLine will therefore read a line and, while that line is a surplus blank one, read the next. The decision sits in a private method, IsExcessBlankLine. With no limit it returns false at once, so the loop body never runs and the first line read is returned, just as now. With a limit, a line with content sets blankLineCount back to zero and is kept. A blank line is kept and counted while the count is below the limit, and is skipped once the limit is reached.

Take a formatted text with the five lines "A", "", "", "" and "B". Under the present code, successive calls to PrepareLine return "A", three empty strings, "B" and then null. With a limit of 1, the calls return "A", one empty string, "B" and then null. The first empty line raises blankLineCount from 0 to 1, the next two are skipped because the count already equals the limit, and "B" sets the count back to 0.

The second example covers white space and zero. For the lines "", "  " and "C", PrepareLine today returns all three. With a limit of 0 it returns "C" on the first call, because neither blank line fits under the limit. I treat a line as blank when Trim leaves nothing of it, since a line of two spaces looks empty to a reader and would otherwise break up a run. A white-space line that is kept is returned with its spaces intact, because the option limits how many blank lines there are and does not rewrite them.

The end of the text needs care, because ReadLine returns null there. The loop tests for null before it calls IsExcessBlankLine, so Trim is never called on null. If the text ends in surplus blank lines, the loop skips them and returns null, which still means that all lines have been read. An empty string therefore never has to stand for the end of the text.

The count also has to follow the position of the reader. Reset drops the current text reader, so it must set blankLineCount to zero as well. Otherwise, an extractor that is reset in the middle of a blank run would start the next pass with a count left over from the previous one. With a limit of 1, that could swallow a blank line at the very start of the document, and the first and second pass would return different text.

Changing the limit halfway through a document raises a similar question. I could let the new value take effect from the next line, but then one pass would mix two limits. The DocumentFormatter setter already calls Reset after storing its value, so the new setter does the same, and each pass follows one limit. A negative value throws ArgumentOutOfRangeException before anything is stored, so a rejected assignment changes neither the limit nor the reading position. The comparison of a null value with zero is false, so assigning null to remove the limit passes that check.

Highlights stay outside this option. ExtractHighlights probably reads the document by its own route and not through PrepareLine, and its options describe how much text to return around a position. Dropping lines there could shift what those options select. I will say so in its documentation comment, so that nobody expects the limit to apply. The comments on ExtractText and PrepareLine need a mention too, because with a limit set PrepareLine no longer always returns the very next line of the text.

Tests should pin down that an extractor without a limit returns every blank line as before. They should then cover limits of 0, 1 and 2 on a run of three blank lines, a run that mixes empty and white-space lines, and a run at the end of the text. A further test should read into the middle of a blank run, call Reset and check that the second pass matches a fresh one. The last one should assign -1 and expect ArgumentOutOfRangeException with the previous limit still in place.

@@ -17,6 +17,8 @@
         private DocumentFormatter formatter;
         private TextReader textReader;
         private bool formatterClosed;
+        private int? maxConsecutiveBlankLines;
+        private int blankLineCount;
 
         #endregion
         
@@ -61,6 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of consecutive blank lines kept in the extracted text.
+        /// </summary>
+        /// <value>
+        /// The maximum number of consecutive blank lines, zero to remove all blank lines,
+        /// or null to keep every blank line. The default value is null.
+        /// </value>
+        /// <remarks>
+        /// A line which contains only white space is a blank line.
+        /// Setting this property resets the state of the extractor.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxConsecutiveBlankLines
+        {
+            get
+            {
+                return this.maxConsecutiveBlankLines;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxConsecutiveBlankLines = value;
+                this.Reset();
+            }
+        }
+
         #endregion
 
         #region Text reader
@@ -102,6 +135,9 @@
         /// <returns>
         /// Returns highlights.
         /// </returns>
+        /// <remarks>
+        /// <see cref="MaxConsecutiveBlankLines"/> does not apply to highlights.
+        /// </remarks>
         public IList<string> ExtractHighlights(params HighlightOptions[] highlightOptions)
         {
             LoadOptions loadOptions = new LoadOptions(this.MediaType, this.Encoding, this.Password);
@@ -119,6 +155,7 @@
         {
             base.Reset();
             this.SetTextReader((TextReader)null);
+            this.blankLineCount = 0;
             formatterClosed = false;
         }
 
@@ -130,6 +167,9 @@
         /// <returns>
         /// Returns all text from document.
         /// </returns>
+        /// <remarks>
+        /// Blank lines above the limit of <see cref="MaxConsecutiveBlankLines"/> are left out.
+        /// </remarks>
         protected override string ExtractText()
         {
             this.CheckDisposed();
@@ -183,16 +223,45 @@
         /// </summary>
         /// <returns>
         /// Returns the next line from the input stream, or null if all lines have been read.
+        /// Blank lines above the limit of <see cref="MaxConsecutiveBlankLines"/> are skipped.
         /// </returns>
         protected override string PrepareLine()
         {
             if (this.GetTextReader() != null)
             {
                 TextReader reader = this.GetTextReader();
-                return reader.ReadLine();
+                string line = reader.ReadLine();
+                while (line != null && this.IsExcessBlankLine(line))
+                {
+                    line = reader.ReadLine();
+                }
+
+                return line;
             }
 
             return null;
+        }
+
+        private bool IsExcessBlankLine(string line)
+        {
+            if (!this.maxConsecutiveBlankLines.HasValue)
+            {
+                return false;
+            }
+
+            if (line.Trim().Length > 0)
+            {
+                this.blankLineCount = 0;
+                return false;
+            }
+
+            if (this.blankLineCount < this.maxConsecutiveBlankLines.Value)
+            {
+                this.blankLineCount++;
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
